Label settings for the nailboard give no clue when their font goes wrong. Copying onto an item of another kind ends in a bare NullReferenceException that doesn't say what was passed, and a null font can be assigned, copied or taken from the default settings in silence, only to surface later somewhere else.

We want diagnostic output at those moments, saying which operation was involved and, for a failed copy, which type was expected and which arrived. Normal use should stay quiet. Values, defaults and exceptions must stay as they are today.

The label font reaches this class by three routes: the Font setter, Init, and CloneMe. None of them says anything when the font is missing or the copy target is wrong. The setter stores whatever it is given, Init hands DefaultFontFromSettings straight to the FlexFont constructor, and CloneMe casts its argument with "as" and dereferences the result in the same expression. A mistake therefore shows up either as an exception with no useful content or as a null that travels on.

CloneMe is the clearest case. Its parameter is the general DisplayConfigurationSettingsItem, so the compiler accepts any settings item, yet the body only works for a LabelSettings. The comment above it already admits that anything else ends in a NullReferenceException. That exception has the same shape whether the argument was null or a perfectly good item of another kind, and those two mistakes have different causes. The one fact that would tell them apart, the runtime type of the argument, is available right there and is lost.

The null font is less dramatic but harder to trace. The API class LabelNbSetting builds an ApiFont from the Font of such a setting, so a null stored here probably causes trouble there or during drawing, well away from the assignment that caused it. A warning at the moment of storing ties the symptom to its origin in time. I word it as a warning, not an error, because the setter accepts null today and a caller may assign a real font straight afterwards.

For output I use Trace from System.Diagnostics. These lines use no logger of their own, and adopting one on a guess would be worse than using the platform's facility, which needs only one more using directive. Trace also lets whoever runs the program choose the listeners. I considered throwing an ArgumentException from CloneMe, which would carry the types in its message, but that changes what callers can catch, and the need here is for information, not a new contract. So the error is traced first and the assignment still fails exactly as before.

Take CloneMe called with null. Today the cast gives null and the assignment throws NullReferenceException, and nothing else is known. With the change the same exception is thrown, preceded by an error entry ending in "but got null." If the argument is a settings item of some other class, the entry ends with that class's full name instead. If it is a LabelSettings and the source has a font, nothing is written, the font reference is assigned and the base method runs, as now.

Take Font assigned null. Today _font becomes null silently; afterwards _font still becomes null, but one warning names the runtime type and the property. In Init I read DefaultFontFromSettings once into a local, test it, and pass that same local to the constructor. The warning comes before the constructor call on purpose: I have to assume FlexFont may not tolerate null, and if it throws, the entry is already written. Whether it does throw is unaffected by this change.

The null tests on fonts go through ReferenceEquals, so they don't depend on any equality operator the font type may define. I use GetType() for the prefix so that a derived setting is reported under its own name. I deliberately write nothing on the successful paths: the nailboard configuration creates a LabelSettings for its label entry, and an entry for each initialisation or copy would bury the few that matter. The comment on CloneMe needs to mention the trace, since it describes the failure in detail.

A test should attach a trace listener and pin down several things: a null target and a target of another type each give one error with the right ending and still throw NullReferenceException; a null assignment gives one warning and Font reads back null; copying a setting whose font is null warns and leaves the copy's font null; and an ordinary assignment or copy with a real font adds no entry from this class.

@@ -9,6 +9,7 @@
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.SettingItems.Abstract;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace QUADATO.Harness.ProjectCore.DisplayConfigurations.Nailboard.SettingItems
 {
@@ -27,7 +28,15 @@
         public FlexFont Font
         {
             get { return _font; }
-            set { _font = value; }
+            set
+            {
+                // A null font is still stored, the warning only makes the assignment visible.
+                if (ReferenceEquals(value, null))
+                {
+                    Trace.TraceWarning("{0}.Font: set to null, the label has no font until another one is assigned.", GetType().FullName);
+                }
+                _font = value;
+            }
         }
 
         #region Serialized data
@@ -54,17 +63,38 @@
             // and a new font is built from the settings' default font.
             base.Init();
             _place = true;
-            _font = new FlexFont(DefaultFontFromSettings);
+            // A missing default font is reported before it is passed on, so that the trace is
+            // written even if the FlexFont constructor does not accept it.
+            var defaultFont = DefaultFontFromSettings;
+            if (ReferenceEquals(defaultFont, null))
+            {
+                Trace.TraceWarning("{0}.Init: the default font from the settings is null.", GetType().FullName);
+            }
+            _font = new FlexFont(defaultFont);
         }
 
         /// <summary>
-        /// item must be a LabelSettings. Otherwise the cast yields null and the assignment throws
-        /// NullReferenceException. The font is assigned directly, without Clone(), before the base
-        /// class copies its own members.
+        /// item must be a LabelSettings. Otherwise the cast yields null, the expected and the actual
+        /// type are traced as an error, and the assignment throws NullReferenceException. The font is
+        /// assigned directly, without Clone(), before the base class copies its own members. A null
+        /// font is copied as well, with a warning in the trace.
         /// </summary>
         public override DisplayConfigurationSettingsItem CloneMe(DisplayConfigurationSettingsItem item)
         {
-            ((item as LabelSettings))._font = this._font;
+            LabelSettings target = item as LabelSettings;
+            if (target == null)
+            {
+                // The assignment below still throws, the trace tells what was passed.
+                Trace.TraceError("{0}.CloneMe: cannot copy the label font, expected {1} but got {2}.",
+                    GetType().FullName,
+                    typeof(LabelSettings).FullName,
+                    item == null ? "null" : item.GetType().FullName);
+            }
+            else if (ReferenceEquals(_font, null))
+            {
+                Trace.TraceWarning("{0}.CloneMe: the source font is null, the copy gets no font either.", GetType().FullName);
+            }
+            target._font = this._font;
             return base.CloneMe(item);
         }
     }
